CompositeEventAction states its rules for its children more than once. The two target reaction methods each carry their own copy of building a group from every child, and particle creation and preloading each decide for themselves which single child to use and what an empty composite means. These copies have to agree, yet nothing keeps them in step if one changes. Each rule should be stated in one place, so that a later change to grouping or to the chosen child cannot reach only half the class. Callers should notice no difference in results, order or empty-composite behaviour.

CreateTargetReactionAnimation and CreateExtraTargetReactionAnimation have the same body apart from one call. Each asks AnimationFactory for an EffectAnimationGroup, walks ChildActions, asks every child for an animation, adds it to the group and returns the group. The only real difference is whether the child is asked for CreateTargetReactionAnimation(eventType) or CreateExtraTargetReactionAnimation(). Everything else is the composite's own rule about how many reactions become one, and it is written out twice.

There is a second, quieter repetition. RetrieveFactoryAndCreateParticle tests ChildActions.Count == 0 and then uses ChildActions[0], while Preload tests ChildActions.Count > 0 and then uses ChildActions[0]. Those are opposite phrasings of the same question: is there a child that stands for the whole composite, and which one is it? The comment on Preload says it uses the same child that creates particles, so the two are meant to agree, but only that sentence and the opening comment tie them together. If someone moved particle creation to another child and missed Preload, the composite would preload one thing and show another, and the compiler would have nothing to say about it.

None of this is wrong today, so the aim is strictly to keep behaviour and give each rule a single home. For the groups I want a private GroupChildAnimations that owns the factory call, the loop and the return, and takes the varying step as a Func from AnimationEventAction to EffectAnimation. Each public method then shrinks to a single line saying which question it puts to its children. That needs using System for Func, which is the only new import.

I considered one method with a flag, or with a nullable event type, to choose between the normal and the extra reaction. That would put a branch inside the loop and make the helper know about both kinds of reaction, and a third kind would mean another branch. A delegate leaves the helper ignorant of what is being created, which is the right split here: it knows about grouping and nothing else. The price is a small closure over eventType in the first method. Next to creating a group and one animation per child, I don't think that matters.

For the single child, the obvious shortcut is a property that returns the first child or null, with callers testing for null. I don't want that, because it blurs two situations. AddAnimation puts no check in front of the list as far as this refactor is concerned, and a null entry in first position makes both methods fail at the call today. With a null-returning property, that mistake would silently turn into a null animation or a skipped preload. So TryGetLeadChild reports through its bool whether there are any children, and hands the child over as an out parameter. The bool comes from the count and not from the value, so a null first entry still fails exactly where it does now.

Take a composite with two children, A then B, asked for a target reaction to AnimationEventType.Damage. The present lines create the group, call A with Damage and add the result, then call B with Damage and add that, and return a group of two in the order A, B. With the helper, the group is still created first, then the delegate runs for A and its result is added, then the same for B. The calls and their order are identical, including the fact that A's animation is already in the group before B is asked for anything. The extra reaction follows the same path without an event type.

Now take a composite with no children. Both reaction methods currently return an empty EffectAnimationGroup, because the loop body never runs, and the helper does the same. RetrieveFactoryAndCreateParticle finds a count of 0 and returns a NullEffectAnimation from the factory; afterwards TryGetLeadChild returns false and the same branch is taken. Preload finds that the count is not above 0 and does nothing, and it still does nothing when the helper returns false. With A and B present, the helper returns true with A, so the particle and the preload both go to A, as now.

HandleEnd has a loop over the children too, but I leave it as it is. It returns nothing and builds no group, so forcing it through the grouping helper would be artificial, and a general visit-every-child method would only replace a plain foreach with a lambda. The rule that the end reaches every child is stated once already.

The public surface keeps its names, parameters and return types, and both helpers are private. That matters because the damage group factory adds animations to these composites and sets their EventData, LoopableAttackAnimation works with a sequence of them, and the injection binder binds the class to itself. None of that touches what moves here. The opening comment, which says that particle creation and preloading use the first child only, also stays true, as does the comment on Preload.

I want each helper next to the methods that depend on it: the grouping one directly after the extra reaction method, the lead child one directly before Preload. Their summaries should carry the rule itself, meaning insertion order for the group, and the first child added plus the empty case for the lead child. That way, someone changing either rule reads it at the point where it is decided.

A test should pin down what the two helpers now guarantee jointly. With two recording children, both reaction methods should yield a group with the children's animations in the order they were added, and the event type should arrive at each child unchanged. Particle creation and preloading should reach the first child and never the second. With no children, the reactions should give an empty group, the particle call a NullEffectAnimation, and Preload should return quietly.

@@ -4,6 +4,7 @@
  * Target reactions build a group holding one animation per child, in insertion order. End handling
  * reaches every child, while particle creation and preloading use the first child only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravoNor.Game
@@ -43,23 +44,24 @@
 
         public EffectAnimation CreateTargetReactionAnimation(AnimationEventType eventType)
         {
-            var compositeAnimation = AnimationFactory.CreateEffectAnimation<EffectAnimationGroup>();
-            foreach (AnimationEventAction child in ChildActions)
-            {
-                EffectAnimation childAnim = child.CreateTargetReactionAnimation(eventType);
-                compositeAnimation.AddAnimation(childAnim);
-            }
-
-            return compositeAnimation;
+            return GroupChildAnimations(child => child.CreateTargetReactionAnimation(eventType));
         }
 
         public EffectAnimation CreateExtraTargetReactionAnimation()
         {
+            return GroupChildAnimations(child => child.CreateExtraTargetReactionAnimation());
+        }
+
+        /// <summary>
+        /// Builds a group holding one animation per child, in the order the children were added.
+        /// The given function decides which animation each child contributes.
+        /// </summary>
+        private EffectAnimation GroupChildAnimations(Func<AnimationEventAction, EffectAnimation> createChildAnimation)
+        {
             var compositeAnimation = AnimationFactory.CreateEffectAnimation<EffectAnimationGroup>();
             foreach (AnimationEventAction child in ChildActions)
             {
-                EffectAnimation childAnim = child.CreateExtraTargetReactionAnimation();
-                compositeAnimation.AddAnimation(childAnim);
+                compositeAnimation.AddAnimation(createChildAnimation(child));
             }
 
             return compositeAnimation;
@@ -71,12 +73,13 @@
         /// </summary>
         public EffectAnimation RetrieveFactoryAndCreateParticle(AnimationEventType eventType)
         {
-            if (ChildActions.Count == 0)
+            AnimationEventAction leadChild;
+            if (!TryGetLeadChild(out leadChild))
             {
                 return AnimationFactory.CreateEffectAnimation<NullEffectAnimation>();
             }
 
-            return ChildActions[0].RetrieveFactoryAndCreateParticle(eventType);
+            return leadChild.RetrieveFactoryAndCreateParticle(eventType);
         }
 
         public void HandleEnd()
@@ -88,13 +91,25 @@
         }
 
         /// <summary>
+        /// Finds the child that stands for the whole composite where only one may act: the first
+        /// one added. Returns false, with a null child, when there are no children.
+        /// </summary>
+        private bool TryGetLeadChild(out AnimationEventAction leadChild)
+        {
+            bool hasChildren = ChildActions.Count > 0;
+            leadChild = hasChildren ? ChildActions[0] : null;
+            return hasChildren;
+        }
+
+        /// <summary>
         /// Preloads only the first child, the same child that creates particles.
         /// </summary>
         public void Preload()
         {
-            if (ChildActions.Count > 0)
+            AnimationEventAction leadChild;
+            if (TryGetLeadChild(out leadChild))
             {
-                ChildActions[0].Preload();
+                leadChild.Preload();
             }
         }
     }
